The OtterScript execution details page works out the same facts in more than one place. One execution row is loaded through two chained lazy fields, the clock and the pending status are checked again for each time-based value, a log scope's collapsed flag is set and then sometimes reset, and the rules for which scopes sit at the top of the log tree are scattered. This makes the page harder to follow and easy to change inconsistently. Simplify it so each fact is settled once, with the data handed to the client keeping its present shape and meaning.

The page loads one row and reshapes it for the client script, and most of what makes it hard to read is repetition in that reshaping. I want to go through the loading, the time-based flags, the collapsed flag and the log tree, and leave each with one place that decides. None of this should alter what a user sees, so the measure of success is that the same execution produces the same values with less to keep in step.

I start with the load. The field info wraps the stored procedure call, and executionInfo wraps info.Value.BuildExecutions_Extended.First(). The constructor builds one only to feed the other, so a reader has to follow two levels of deferral to learn that one row is fetched once. A single Lazy that executes the procedure and takes the first row does the same work. It still reads ExecutionId only when Value is first asked for, so query-string binding has the same room to happen beforehand.

The failure case survives as well. First still throws when the procedure returns no row, and a Lazy built from a delegate in this way remembers that exception and rethrows it on later reads, just as the present pair does. Loading eagerly in the constructor would be shorter still, but ExecutionId is not bound at that point, so the deferral has to stay. The two summaries on the fields become one, and the opening comment of the file, which speaks of both lazy fields, has to speak of one.

Next come the time-based values in ExecutionData. The run time uses DateTime.UtcNow when there is no end date, the relative time reads it again, and each of the two pending flags reads it once more after repeating the comparison with ExecutionStatus.Pending. For a pending run without an end date that is four readings of the clock in one constructor. They differ by a hair at most, yet nothing in the code says they are meant to be the same moment.

The two flags also state their thresholds in different forms. One subtracts the clock from the start and asks whether the result exceeds one second; the other adds twenty seconds to the start and asks whether that is before the clock. Both are questions about one quantity, the time left until the start. I take one reading, derive that span, and compare it with plus one second and minus twenty seconds. Start plus twenty seconds being before now is the same statement as start minus now being less than minus twenty seconds.

A worked case confirms it. A pending run starts at 12:00:00 and the clock says 12:00:25. Today the frozen check compares 12:00:20 with 12:00:25 and gives true, while the future check compares minus 25 seconds with one second and gives false. With the shared span, minus 25 seconds is below minus 20, so frozen is true, and it is not above 1, so future is false. The comparisons stay strict: a run exactly twenty seconds late is not frozen, and a run exactly one second ahead is not a future one.

The collapsed flag on a scope is a smaller matter but an awkward one. The constructor assigns entries or sets initiallyCollapsed to true, and then a second condition puts the flag back to false when the scope has no parent. To know the final value one has to run both steps mentally. The actual rule fits in a sentence: only a nested scope without preloaded entries starts collapsed. I would rather have the code say that directly, with entries decided separately from the same emptiness test.

Three combinations are worth checking. A scope with parent 3 and no entries is set to true today and left alone, and the new expression also gives true. A scope with no parent and no entries is set to true and then reset to false, and the new expression gives false at once. Any scope with entries stays false in both. In the empty cases entries remains null, which matters because the client may well treat null differently from an empty list.

Then there is the tree. The page groups the scopes by parentSeq, LogTree keeps that lookup in a field, a recursive method on LogTree finds the children, and LogTreeNode merely stores what it is given. The field exists only so the recursive method can reach it. If the node takes the lookup and selects its own children, the recursion becomes the constructor calling itself, and both the field and the separate method go away.

The grouping itself belongs with the tree too. Today the page picks the key and the tree relies on that choice. If LogTree accepts the plain sequence of scopes and groups them itself, the page no longer needs to know how children are found. ToLookup is eager, so I construct the tree where the lookup is built now, before the container, which means the scope query still runs at that point and not somewhere inside the argument list.

The number 0 ties these parts together without a name. It is what a missing parent becomes in ScopedExecutionLogData and what the tree falls back to when it has no scope at the root. If one of them moved, every top-level scope would silently vanish from the page. A private constant used in both spots makes that link explicit while the value remains 0, so parentSeq reaches the client unchanged. The comment beside that mapping names LogTree as the one doing the lookup, so it needs rewording.

I considered removing LogTree altogether, since it shrinks to a wrapper around root. The object is one of the input arguments given to the client script, though, and the script probably reads root from it, so the property has to survive in some form. An anonymous object would carry it, but I would then have to confirm that the container serializes such a type as it does the named one. Keeping the small class avoids the question, and it gives the grouping a sensible home.

Laziness in the tree deserves care. The children sequence is a deferred Select today, so nodes are created upon enumeration and again on each further enumeration. I keep that rather than turning it into lists, because this is meant to be a restructuring only. With scope 1 having no parent and scope 2 having parent 1, the root reads key 0 and yields a node for 1, that node reads key 1 and yields 2, and node 2 reads key 2 and gets an empty sequence. The present method produces the same result. The property names data, children and root are untouched.

For tests I would pin the edges where a slip could hide: both pending thresholds just inside and exactly on the limit, a non-pending status that must leave both flags false, the three scope combinations above, and a nested tree with its shape checked in serialized form. An unknown execution id should still fail on the first read of the row. The in-progress page sends users here through BuildUrl with only the execution id, and nothing about that call is affected.

@@ -1,5 +1,5 @@
 /*
- * Builds the details page for an execution that records a scoped log. Both lazy fields load the
+ * Builds the details page for an execution that records a scoped log. A lazy field loads the
  * execution from the database once, on first use. OnLoad sends a run that is still executing to
  * the in-progress page, unless the NoAutoRedirect flag is set. CreateChildControls sends an
  * execution without the new-log indicator to the older details page. Otherwise it passes a
@@ -39,21 +39,21 @@
     {
         private const int MaxInlineLogCount = 100;
         /// <summary>
+        /// Parent key of top-level scopes: a scope without a parent is filed under it, and the root
+        /// of the log tree takes its children from it.
+        /// </summary>
+        private const int RootScopeKey = 0;
+        /// <summary>
         /// Runs the stored procedure only when Value is first read, and at most once per page
         /// instance; the lambda reads ExecutionId at that moment, so query-string binding must
-        /// already have happened.
-        /// </summary>
-        private Lazy<Builds_GetExecutionExtended.Builds_GetExecutionExtended_Output> info;
-        /// <summary>
-        /// First throws when the procedure returns no row for ExecutionId, so any scope property or
-        /// page step reading this fails for an unknown execution.
+        /// already have happened. First throws when the procedure returns no row for ExecutionId,
+        /// so any scope property or page step reading this fails for an unknown execution.
         /// </summary>
         private Lazy<Data.Tables.BuildExecutions_Extended> executionInfo;
 
         public OtterScriptExecutionDetailsPage()
         {
-            this.info = new Lazy<Builds_GetExecutionExtended.Builds_GetExecutionExtended_Output>(() => StoredProcs.Builds_GetExecutionExtended(this.ExecutionId).Execute());
-            this.executionInfo = new Lazy<Data.Tables.BuildExecutions_Extended>(() => this.info.Value.BuildExecutions_Extended.First());
+            this.executionInfo = new Lazy<Data.Tables.BuildExecutions_Extended>(() => StoredProcs.Builds_GetExecutionExtended(this.ExecutionId).Execute().BuildExecutions_Extended.First());
         }
 
         [QueryStringArgument]
@@ -123,10 +123,11 @@
             var warningLogsByScope = (from e in StoredProcs.Executions_GetLogEntries(this.ExecutionId, null, 20, (string)(YNIndicator)canViewLogs).Enumerate()
                                       select new ScopedExecutionLogEntryData(e)).ToLookup(e => e.scopeSeq);
 
-            // Each scope takes its own entries from the lookup, and scopes are grouped by parent
-            // sequence, with top-level scopes under key 0.
-            var scopesByParent = (from s in StoredProcs.Executions_GetExecutionLogScopes(this.ExecutionId).Enumerate()
-                                  select new ScopedExecutionLogData(s, warningLogsByScope[s.Scope_Sequence])).ToLookup(s => s.parentSeq);
+            // Each scope takes its own entries from the lookup; the tree arranges the scopes by
+            // parent.
+            var logTree = new LogTree(
+                from s in StoredProcs.Executions_GetExecutionLogScopes(this.ExecutionId).Enumerate()
+                select new ScopedExecutionLogData(s, warningLogsByScope[s.Scope_Sequence]));
 
             var scopes = new KnockoutContainer<OtterScriptExecutionDetailsPage>
             {
@@ -134,7 +135,7 @@
                 InputArguments = Tuple.Create(
                     new ExecutionData(execution),
                     new UnitTestData(testResults),
-                    new LogTree(scopesByParent),
+                    logTree,
                     DynamicHttpHandling.GetJavascriptDataUrl<int, int, IEnumerable<ScopedExecutionLogEntryData>>(GetLogEntries),
                     TestResultsPage.BuildUrl(this.ExecutionId),
                     canControlExecutionTasks ? DynamicHttpHandling.GetProcessRequestDelegateUrl(OtterScriptExecutionInProgressPage.CancelExecution) + "?executionId=" + this.ExecutionId : string.Empty,
@@ -220,18 +221,24 @@
                 this.environmentName = execution.Environment_Name;
                 this.startTime = WUtil.FormatUtcDateTime(execution.ExecutionStart_Date);
                 this.endTime = WUtil.FormatUtcDateTime(execution.ExecutionEnded_Date);
+                // One reading of the clock serves the run times and both pending checks.
+                DateTime now = DateTime.UtcNow;
+                // Negative once the start time has passed.
+                TimeSpan untilStart = execution.ExecutionStart_Date - now;
+                bool isPending = execution.ExecutionStatus_Name == ExecutionStatus.Pending;
+
                 // An execution with no end date measures up to now, so a running or pending one
                 // shows its elapsed time so far.
-                this.runTime = FormatTimeSpan((execution.ExecutionEnded_Date ?? DateTime.UtcNow) - execution.ExecutionStart_Date);
-                this.relativeRunTime = AH.RelativeDate(execution.ExecutionStart_Date, DateTime.UtcNow);
+                this.runTime = FormatTimeSpan((execution.ExecutionEnded_Date ?? now) - execution.ExecutionStart_Date);
+                this.relativeRunTime = AH.RelativeDate(execution.ExecutionStart_Date, now);
                 // A Yes warning indicator overrides the status name, whatever the execution status
                 // is.
                 this.status = execution.WarningLogEntry_Indicator == YN.Yes ? "Warning" : execution.ExecutionStatus_Name;
                 // True only for a pending run whose start time is more than one second after now.
-                this.futureExecution = execution.ExecutionStatus_Name == ExecutionStatus.Pending && (execution.ExecutionStart_Date.Subtract(DateTime.UtcNow) > TimeSpan.FromSeconds(1));
+                this.futureExecution = isPending && untilStart > TimeSpan.FromSeconds(1);
                 // Flags a pending run whose start time is more than 20 seconds in the past: start
                 // 12:00:00 and now 12:00:25 gives true.
-                this.possiblyFrozenExecution = execution.ExecutionStatus_Name == ExecutionStatus.Pending && execution.ExecutionStart_Date.AddSeconds(20) < DateTime.UtcNow;
+                this.possiblyFrozenExecution = isPending && untilStart < TimeSpan.FromSeconds(-20);
                 this.createdBy = WUtil.FormatFriendlyUserActionTime(execution.CreatedBy_User_Name, execution.CreatedOn_Date);
             }
 
@@ -255,9 +262,9 @@
             public ScopedExecutionLogData(Data.Tables.ScopedExecutionLogs logScope, IEnumerable<ScopedExecutionLogEntryData> entries)
             {
                 this.seq = logScope.Scope_Sequence;
-                // A missing parent maps to 0, the key under which LogTree looks for top-level
-                // scopes.
-                this.parentSeq = logScope.Parent_Scope_Sequence ?? 0;
+                // A missing parent maps to the key from which the root of the log tree takes its
+                // children.
+                this.parentSeq = logScope.Parent_Scope_Sequence ?? RootScopeKey;
                 // Scope names are stored as bytes and decoded as UTF-8.
                 this.name = System.Text.Encoding.UTF8.GetString(logScope.Scope_Name);
                 this.start = WUtil.FormatUtcDateTime(logScope.Start_Date);
@@ -268,17 +275,12 @@
                 // or none, gives null.
                 this.imgCssClass = this.GetCssClass(logScope.HighestLogEntry_Level);
 
-                // Scopes with preloaded entries start expanded; those without start collapsed and
-                // keep entries null.
-                if (entries.Any())
-                    this.entries = entries;
-                else
-                    this.initiallyCollapsed = true;
-
-                // Top-level scopes always start expanded, even when they have no preloaded
-                // entries.
-                if (logScope.Parent_Scope_Sequence == null)
-                    this.initiallyCollapsed = false;
+                // A scope without preloaded entries has null entries, not an empty sequence.
+                bool hasEntries = entries.Any();
+                this.entries = hasEntries ? entries : null;
+                // Only a nested scope without preloaded entries starts collapsed; top-level scopes
+                // always start expanded.
+                this.initiallyCollapsed = !hasEntries && logScope.Parent_Scope_Sequence != null;
             }
 
             public int seq { get; }
@@ -317,41 +319,33 @@
         }
 
         /// <summary>
-        /// Holds the scope grouping and a root node with null data, whose children are the scopes
-        /// filed under parent key 0.
+        /// Groups the scopes by parent sequence and holds the root node, which has null data and
+        /// the top-level scopes as its children.
         /// </summary>
         private sealed class LogTree
         {
-            private ILookup<int, ScopedExecutionLogData> scopesByParent;
             public LogTreeNode root { get; }
 
-            public LogTree(ILookup<int, ScopedExecutionLogData> scopesByParent)
-            {
-                this.scopesByParent = scopesByParent;
-                this.root = this.BuildTreeNodeRecursive();
-            }
-
-            /// <summary>
-            /// Each node's children are the scopes whose parentSeq equals its seq; because Select
-            /// is deferred, child nodes are created only when children is enumerated, and again on
-            /// each enumeration.
-            /// </summary>
-            private LogTreeNode BuildTreeNodeRecursive(ScopedExecutionLogData scope = null) =>
-                new LogTreeNode(scope, this.scopesByParent[scope?.seq ?? 0].Select(this.BuildTreeNodeRecursive));
-        }
-
-        /// <summary>
-        /// A tree node pairing one scope, or null at the root, with its child nodes.
+            public LogTree(IEnumerable<ScopedExecutionLogData> scopes)
+            {
+                this.root = new LogTreeNode(null, scopes.ToLookup(s => s.parentSeq));
+            }
+        }
+
+        /// <summary>
+        /// A tree node pairing one scope, or null at the root, with its child nodes: the scopes
+        /// whose parentSeq equals its seq. Because Select is deferred, child nodes are created only
+        /// when children is enumerated, and again on each enumeration.
         /// </summary>
         private sealed class LogTreeNode
         {
             public ScopedExecutionLogData data { get; }
             public IEnumerable<LogTreeNode> children { get; }
 
-            public LogTreeNode(ScopedExecutionLogData data, IEnumerable<LogTreeNode> children)
+            public LogTreeNode(ScopedExecutionLogData data, ILookup<int, ScopedExecutionLogData> scopesByParent)
             {
                 this.data = data;
-                this.children = children;
+                this.children = scopesByParent[data?.seq ?? RootScopeKey].Select(s => new LogTreeNode(s, scopesByParent));
             }
         }
     }
